The summary's peak and minimum temperatures are only checked at row starts, row ends and output-line times, so an extreme in the middle of a row is missed or depends on the sampling count. The summary should catch those extremes too, without adding or changing output lines. Values derived from them may shift accordingly.

The recorded pass updates the extremes through Peak, whose own comment says it looks at the start and end of a row and at output-line times. That is enough when a temperature moves one way through a row. A junction temperature, though, combines stages with very different time constants, and after a change of loss a fast stage can climb while a slow one is still falling. The highest point then lies inside the row, and it is seen only if an output line happens to land near it. A figure used to judge peak temperature should not hinge on how many lines were requested.

Take a row of 1000 ms with two active stages. One has a time constant of 0.01 s and goes from 0 towards 10 K; the other has 1 s and goes from 20 towards 5 K. The combined rise is 20 K at the start and about 20.5 K at the end, so without sampling the present code keeps 20.5 K. In between it reaches about 29.2 K, near 42 ms. Probing at 0.8 of the row length and multiplying by 0.8 each time puts one probe at about 44 ms, which gives about 29.2 K.

I prefer geometric probes to an even grid because the time constants can span several decades, and an even grid fine enough for the fastest would be wasteful on long rows. A closed form is not available for a general sum of several exponentials. Probing stops at a tenth of the fastest positive time constant; in the example that makes 30 probes. The result remains a close approximation, not the exact extreme. Forcing more output lines would also find the peak, but it would change what the user gets, so the probes only feed Peak.

A row of zero or negative duration gets no probes, and neither does a model whose stages are all static, since the fallback limit is then enormous. Peaks can only rise and minima only fall, and anything derived from them, presumably a temperature swing, follows. A test should pin down an interior maximum with sampling off, the mirrored minimum, an unchanged set of lines, and a single-stage row whose extremes stay at its ends.

@@ -226,6 +226,8 @@
                         AddLine(at, lr, xs, p);
                         Peak(xs, p);
                     }
+                    // Looks for extremes between the row's ends, whatever the sampling is.
+                    PeakWithin(x, p, target, duration);
                     Accumulate(x, p, lr, Weight(r, duration), duration, target);
                 }
                 // Row times are in ms and stage time constants in s, hence the division by 1000.
@@ -327,7 +329,21 @@
             result.Lines.Add(line);
         }
 
-        /// <summary>最大・最小を更新します（行の始めと終わり、出力行の時刻で見る）。</summary>
+        /// <summary>
+        /// 行の途中の最大・最小を見ます。速い段が上がり遅い段が下がる行では、極値が行の途中に来ます。
+        /// </summary>
+        private void PeakWithin(double[] x, double[] p, double[] target, double duration)
+        {
+            const double STEP = 0.8, SHORTEST = 0.1;
+            // Probe times shrink geometrically from the row's end, so stages of every time scale
+            // are covered; below a fraction of the fastest τ the row's start is close enough.
+            // Without any dynamic stage there is nothing to probe.
+            double fastest = stateTau.Where(t => t > 0).DefaultIfEmpty(double.MaxValue).Min();
+            for (double dt = STEP * duration / 1000; dt > SHORTEST * fastest; dt *= STEP)
+                Peak(Advance(x, target, dt, false), p);
+        }
+
+        /// <summary>最大・最小を更新します（行の始めと途中と終わり、出力行の時刻で見る）。</summary>
         private void Peak(double[] x, double[] p)
         {
             double tf;
